When a party is too small or too large for a selected show, the show selector drops that show without a word. If it was the only one, the name and image go blank, just as if nothing were selected, and players cannot tell why. The view model should let the UI say which selected shows the party size rules out, and whether that leaves nothing to display. This information must never outlast the display it describes, and must stay empty while the show selector is turned off. Which shows are displayed, and how, must not change.

Both the dictionary path and the id path apply a party check before they build a row for the display. A show that fails the check never reaches `_cachedShowsData`, and neither path has an else branch for it. By the time `UpdateSelectedShowText` runs, the list holds only the shows that passed, and nothing records that another show was selected and turned away.

The effect is worst when the only selected show fails. `UpdateSelectedShowText` then sees a count of zero, sets the name and the image id to empty strings and turns off the player requirements. An empty selection gives exactly the same values, so a view bound to these properties cannot tell "pick a show" from "your show does not suit this party".

Take a party of three with two selected shows, A with party sizes 1 and 4 and B with sizes 1 and 2. A passes, because 3 is greater than 1 and at most 4. B fails, because 3 is more than 2. Today the name becomes A and B vanishes without trace. With the new lines the name is still A, `PartySizeExcludedShowNames` is "B", `ShowPartySizeExclusion` is true and `AllShowsExcludedByPartySize` is false.

Now take the same party with only B selected. Today the name and the image id are both empty, and that is all a view has to go on. Afterwards they are still empty, but the excluded names read "B" and both flags are true, so the view can explain the blank. With nothing selected at all, the names are empty and both flags are false, which separates the two cases.

I keep the excluded shows in `_cachedShowsData` and mark them with a flag on the row, and `UpdateSelectedShowText` does the split. The obvious alternative is a second list beside the cache, but then every place that clears or refills the cache has to remember the other list too. With the flag there is one list to rebuild, and a redisplay of whatever the cache holds gives the same exclusions again.

The split has to come before the count. `showsAvailable` must count only the rows that pass, otherwise a single excluded show would be shown by name, and one good show plus one excluded show would turn into the multiple-shows label. So I count `displayedShows` and read the first image, name and requirement string from it. A null list still counts as zero shows.

The two paths decide differently whether the party matters at all: the dictionary path asks `IsInPartyWithOthers` and the id path asks `IsInParty`. I leave that difference alone, because changing it would change which shows appear. The size comparison itself is the same in both, so it moves into `FitsPartySize`, and each caller passes its own answer to the party question. The member count is still read only when the party matters.

The lower bound is exclusive, so a party of two does not pass a show whose minimum is two. I keep it that way, since this work is about reporting the outcome and not about altering it. It does influence the wording I expose, though. Printing the size range beside an excluded show would suggest that its minimum is allowed, so I expose names only and leave the sentence around them to the view.

I also avoid a ready-made localised message. It would need a text key that I cannot confirm exists, whereas a list of names and two flags are enough for a view to bind its own label to. Names are joined with a comma and a space, in the order in which the rows were added.

Some handlers write the name directly and skip the list. The host-selected event assigns the name and image from the event, and a failed selection sets both to null. The login coroutine takes the name from `GlobalGameStateClient`. If old exclusions survived these writes, the UI could show a title and, next to it, a claim that the same show was left out. Each of them therefore clears the exclusion. The two lobby handlers do so before they call `UpdateShowNameFromPrivateLobbyData`, so any lobby data that refreshes the display can fill it in again.

`OnDisable` blanks the name so that nothing stale appears before the next enable, and the exclusion deserves the same treatment, so it is cleared there as well. I considered clearing it inside the `CurrentSelectedShowName` setter to cover every writer at once. That would hide a side effect in a plain property and make each normal update switch the notice off and on again, so explicit calls are better.

The show name is stored as an empty string while `PlayerTargetSettings.ShowSelectorEnabled` is false. An exclusion notice under a title that is deliberately blank would make no sense, so `SetPartySizeExclusion` applies the same switch. It assigns all three values before it raises any change, so a binding that reacts to the first notification already reads a consistent set.

For existing users of the class this is purely additive. The main menu scene attaches the component and the show selector tests look it up among the children of the main object, and neither is affected by extra read-only properties. The setters are private, since only this class knows the right values. Views have to bind to the new properties before players see any difference.

A test should pin the party of three against sizes 1 to 4 and 1 to 2, once with both shows selected and once with only the second, and check the name as well as the three new values. It should also cover an empty selection, a party change that makes an excluded show fit again, and a host-selected event arriving while an exclusion is set. A case with the member count equal to the minimum is worth having too, so that the exclusive bound stays as it is.

@@ -2,7 +2,8 @@
  * Works out which show name, image and player-count text the show selector displays. Show data
  * comes from the selected-show dictionary, from CMS show ids in a private or debug lobby, or from
  * a playlist level fetched asynchronously. Each of these paths first refills _cachedShowsData and
- * then calls UpdateSelectedShowText, which turns the list into properties: blank for none, full
+ * then calls UpdateSelectedShowText, which sets aside the shows that the party size rules out and
+ * turns the remaining ones into properties: blank for none, full
  * details for one, and a shared "multiple shows" label for more than one. Handlers are registered
  * in OnEnable and removed in OnDisable, and the private-lobby flag set along the way decides
  * EnableShowTitle.
@@ -134,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected shows that the party size rules out, in list order and separated
+        /// by commas. Empty when no show is ruled out.
+        /// </summary>
+        public string PartySizeExcludedShowNames { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the party size rules out at least one selected show.
+        /// </summary>
+        public bool ShowPartySizeExclusion { get; private set; }
+
+        /// <summary>
+        /// True when shows are ruled out by the party size and none is left to display, which tells
+        /// this blank display apart from an empty selection.
+        /// </summary>
+        public bool AllShowsExcludedByPartySize { get; private set; }
+
         private void OnEnable()
         {
             Broadcaster.Instance.Register<ShowSelectedChanged>(OnShowSelectedChanged);
@@ -157,8 +175,9 @@
 
         private void OnDisable()
         {
-            // The name is blanked when disabled, so nothing stale appears before OnEnable refills
-            // it.
+            // The name and the party size exclusion are blanked when disabled, so nothing stale
+            // appears before OnEnable refills them.
+            ClearPartySizeExclusion();
             CurrentSelectedShowName = string.Empty;
             Broadcaster.Instance.Deregister<ShowSelectedChanged>(OnShowSelectedChanged);
             Broadcaster.Instance.Deregister<PrivateLobbyUpdatedEvent>(OnLobbyShowChanged);
@@ -213,6 +232,8 @@
             // through the usual path.
             CurrentSelectedShowName = e.ShowName;
             CurrentSelectedShowImageId = e.ShowImageCMS;
+            // Exclusions found for the previous display say nothing about the host's choice.
+            ClearPartySizeExclusion();
             UpdateShowNameFromPrivateLobbyData();
         }
 
@@ -223,6 +244,7 @@
             {
                 CurrentSelectedShowName = null;
                 CurrentSelectedShowImageId = null;
+                ClearPartySizeExclusion();
                 UpdateShowNameFromPrivateLobbyData();
             }
         }
@@ -245,20 +267,15 @@
                 {
                     ShowSelectorShow showFromDict = show.Key.ShowSelectorShow;
 
-                    // Outside a party with others, every selected show is kept. Otherwise the
-                    // member count must be greater than MinPartySize and at most MaxPartySize.
-                    // Example: with 3 members, a show with sizes 2 and 4 is kept, but a show with
-                    // sizes 3 and 4 is not.
-                    if (!PartyStateManager.Instance.IsInPartyWithOthers() ||
-                        (PartyStateManager.Instance.GetNumMembers() > showFromDict.MinPartySize && PartyStateManager.Instance.GetNumMembers() <= showFromDict.MaxPartySize))
-                    {
-                        _cachedShowsData.Add(new CurrentSelectedShowViewModelData()
-                        {
-                            ShowName = showFromDict.ShowName,
-                            ShowImageCMS = showFromDict.ShowImageCMS?.Id,
-                            PlayerRequirementString = PlayerRequirementsFormat(showFromDict.PrivateLobbySize, showFromDict.MinPartySize, showFromDict.MaxPartySize)
-                        });
-                    }
+                    // Outside a party with others, every selected show fits. A show that does not
+                    // fit is still listed, but marked so that it is reported and not displayed.
+                    _cachedShowsData.Add(new CurrentSelectedShowViewModelData()
+                    {
+                        ShowName = showFromDict.ShowName,
+                        ShowImageCMS = showFromDict.ShowImageCMS?.Id,
+                        PlayerRequirementString = PlayerRequirementsFormat(showFromDict.PrivateLobbySize, showFromDict.MinPartySize, showFromDict.MaxPartySize),
+                        ExcludedByPartySize = !FitsPartySize(PartyStateManager.Instance.IsInPartyWithOthers(), showFromDict.MinPartySize, showFromDict.MaxPartySize)
+                    });
                 }
             }
 
@@ -368,16 +385,13 @@
                         // This path checks IsInParty, while the dictionary path checks
                         // IsInPartyWithOthers, so a member count is compared here whenever any
                         // party exists. The lower bound is still exclusive.
-                        if (!PartyStateManager.Instance.IsInParty() ||
-                            (PartyStateManager.Instance.GetNumMembers() > show.MinPartySize && PartyStateManager.Instance.GetNumMembers() <= show.MaxPartySize))
+                        _cachedShowsData.Add(new CurrentSelectedShowViewModelData()
                         {
-                            _cachedShowsData.Add(new CurrentSelectedShowViewModelData()
-                            {
-                                ShowName = show.ShowName,
-                                ShowImageCMS = show.ShowImageCMS?.Id,
-                                PlayerRequirementString = PlayerRequirementsFormat(show.PrivateLobbySize, show.MinPartySize, show.MaxPartySize)
-                            });
-                        }
+                            ShowName = show.ShowName,
+                            ShowImageCMS = show.ShowImageCMS?.Id,
+                            PlayerRequirementString = PlayerRequirementsFormat(show.PrivateLobbySize, show.MinPartySize, show.MaxPartySize),
+                            ExcludedByPartySize = !FitsPartySize(PartyStateManager.Instance.IsInParty(), show.MinPartySize, show.MaxPartySize)
+                        });
                     }
                     else
                     {
@@ -393,10 +407,68 @@
             UpdateSelectedShowText(_cachedShowsData);
         }
 
+        /// <summary>
+        /// When the party matters, the member count must be greater than the minimum and at most the
+        /// maximum. Example: with 3 members, a show with sizes 2 and 4 fits, but a show with sizes
+        /// 3 and 4 does not.
+        /// </summary>
+        private bool FitsPartySize(bool partyMatters, int minPartySize, int maxPartySize)
+        {
+            if (!partyMatters)
+            {
+                return true;
+            }
+
+            int numMembers = PartyStateManager.Instance.GetNumMembers();
+            return numMembers > minPartySize && numMembers <= maxPartySize;
+        }
+
+        /// <summary>
+        /// Like the show name, the exclusion stays empty while the show selector is turned off. All
+        /// values are assigned before any change is raised, so bindings read a consistent set.
+        /// </summary>
+        private void SetPartySizeExclusion(List<string> excludedShowNames, bool nothingDisplayed)
+        {
+            bool anyExcluded = PlayerTargetSettings.ShowSelectorEnabled && excludedShowNames.Count > 0;
+
+            PartySizeExcludedShowNames = anyExcluded ? string.Join(", ", excludedShowNames) : string.Empty;
+            ShowPartySizeExclusion = anyExcluded;
+            AllShowsExcludedByPartySize = anyExcluded && nothingDisplayed;
+
+            RaisePropertyChanged(nameof(PartySizeExcludedShowNames));
+            RaisePropertyChanged(nameof(ShowPartySizeExclusion));
+            RaisePropertyChanged(nameof(AllShowsExcludedByPartySize));
+        }
+
+        private void ClearPartySizeExclusion()
+        {
+            SetPartySizeExclusion(new List<string>(), false);
+        }
+
         private void UpdateSelectedShowText(List<CurrentSelectedShowViewModelData> showsData)
         {
+            List<CurrentSelectedShowViewModelData> displayedShows = new List<CurrentSelectedShowViewModelData>();
+            List<string> excludedShowNames = new List<string>();
+
             // A null list counts as zero shows.
-            int showsAvailable = showsData?.Count ?? 0;
+            if (showsData != null)
+            {
+                foreach (CurrentSelectedShowViewModelData showData in showsData)
+                {
+                    if (showData.ExcludedByPartySize)
+                    {
+                        excludedShowNames.Add(showData.ShowName);
+                    }
+                    else
+                    {
+                        displayedShows.Add(showData);
+                    }
+                }
+            }
+
+            // Only the shows that fit the party count towards the display.
+            int showsAvailable = displayedShows.Count;
+            SetPartySizeExclusion(excludedShowNames, showsAvailable == 0);
             if (showsAvailable == 0)
             {
                 CurrentSelectedShowName = string.Empty;
@@ -406,11 +478,11 @@
             else
             {
                 // The first entry's image is used for one show and for several.
-                CurrentSelectedShowImageId = showsData[0].ShowImageCMS;
+                CurrentSelectedShowImageId = displayedShows[0].ShowImageCMS;
                 if (showsAvailable == 1)
                 {
-                    CurrentSelectedShowName = showsData[0].ShowName;
-                    CurrentSelectedPlayerRequirements = showsData[0].PlayerRequirementString;
+                    CurrentSelectedShowName = displayedShows[0].ShowName;
+                    CurrentSelectedPlayerRequirements = displayedShows[0].PlayerRequirementString;
                     ShowPlayerRequirements = true;
                 }
                 else
@@ -448,6 +520,8 @@
             if (GlobalGameStateClient.Instance.SelectedShow != null)
             {
                 CurrentSelectedShowName = GlobalGameStateClient.Instance.SelectedShow.ShowName;
+                // This name is shown without a party check, so earlier exclusions no longer apply.
+                ClearPartySizeExclusion();
                 if (GlobalGameStateClient.Instance.SelectedShow.ShowImageCMS != null)
                 {
                     CurrentSelectedShowImageId = GlobalGameStateClient.Instance.SelectedShow.ShowImageCMS.Id;
@@ -464,6 +538,8 @@
             public string ShowName;
             public string ShowImageCMS;
             public string PlayerRequirementString;
+            // Set for a selected show that is reported as excluded instead of being displayed.
+            public bool ExcludedByPartySize;
         }
     }
 }
